The port bookkeeping in the network helper is written awkwardly: it locks on the port set itself, and it checks the set before adding to it in two separate steps. The code should use the plain idioms instead, so the reservation logic is easy to read, with port choice unchanged.

All three public methods that touch `usedPorts` do so under `lock (usedPorts)`. They lock on the collection they guard. This works, but it is a known smell. The lock target doubles as data, and anyone reading the code has to confirm that the set never escapes before trusting the locking. A dedicated `static readonly object` used only for locking states the intent directly. Because `usedPorts` is private and nothing outside the class can lock on it, swapping the lock target changes no behaviour. All three lock sites have to move to the new object together, or the guarding would split.

The second awkward spot is in `GetNextAvailablePort`. The loop tests `usedPorts.Contains(port)` and, once it stops, a separate `usedPorts.Add(port)` reserves the port. `HashSet<int>.Add` already answers the question the loop asks: it returns false when the port is present and true when it has just been reserved. Folding the check into the loop condition as `!usedPorts.Add(port)` removes the duplicated lookup and keeps the test and the reservation in one place. The `listening.Contains(port)` test stays first. Thanks to short-circuiting, a port some process is listening on is never added to the set. That matches today, where such a port is skipped and never reserved.

Take start 9000, with 9000 listening and 9001 already handed out. The present loop skips 9000 because it is listening, skips 9001 because it is in the set, stops at 9002, adds it and returns 9002. The new loop short-circuits on 9000, gets false from `Add(9001)`, gets true from `Add(9002)`, and returns 9002. The set ends as {9001, 9002} in both cases. With start 9000 and nothing taken, both versions return 9000 and reserve it.

A short comment on the loop explains why `Add` sits in the condition, since that is the one non-obvious part. `RemovePort` and `SetServicePort` change only their lock target. A test should pin down three things: ports in use are skipped, a port reserved by `SetServicePort` is skipped, and a port is handed out again after `RemovePort`.

@@ -14,6 +14,8 @@
     public static class NetworkHelper
     {
         static readonly HashSet<int> usedPorts = new HashSet<int>();
+        // Guards usedPorts.
+        static readonly object portLock = new object();
 
         /// <summary>
         /// The first port from start on that nothing on this machine listens on (TCP or UDP) and
@@ -26,21 +28,21 @@
             var listening = new HashSet<int>(properties.GetActiveUdpListeners()
                                                  .Concat(properties.GetActiveTcpListeners())
                                                  .Select(endPoint => endPoint.Port));
-            lock (usedPorts)
+            lock (portLock)
             {
                 int port = start;
-                while (listening.Contains(port) || usedPorts.Contains(port))
+                // Add returns false when the port is already handed out or taken by a service.
+                while (listening.Contains(port) || !usedPorts.Add(port))
                 {
                     port++;
                 }
-                usedPorts.Add(port);
                 return port;
             }
         }
 
         public static void RemovePort(int port)
         {
-            lock (usedPorts)
+            lock (portLock)
             {
                 usedPorts.Remove(port);
             }
@@ -51,7 +53,7 @@
         /// </summary>
         public static void SetServicePort(string url)
         {
-            lock (usedPorts)
+            lock (portLock)
             {
                 usedPorts.Add(new Uri(url).Port);
             }
